An arc's start and end angles can only go back to their defaults through a full initialisation, which also drops the drawing and animation layers and wipes the record of changes. Someone who has only spoiled the angles needs a way to restore just those two, keeping the layers and having the restore recorded like any other angle change. Full initialisation must behave as it does today.

The only thing here that knows how to bring an arc back to 90 and 340 is InitProperty, and it does much more than that. It sets _GraphicLayer and _Animation to null, writes the two angle fields directly, and finishes with ClearChanged so the object reports nothing pending. That is right for initialising an object, but wrong for an arc already in use whose angles someone wants back. Other code reads the layers straight off the object, for instance drArc.GraphicLayer.Point, and one helper creates a new AnimaionLayer when Animation is null, so losing the layers has a real cost.

A caller can assign 90 and 340 by hand, but then it has to carry its own copy of the defaults. The class already keeps them twice, once in the field initializers and once in InitProperty, and the comment there admits that the two need to stay equal. A third copy elsewhere would be worse. So I give the two numbers one home each, as private constants used by the initializers, by InitProperty and by a new public method, ResetAngles, that touches only the angles.

ResetAngles assigns through the StartAngle and EndAngle properties and not through the fields. The comment on InitProperty says that direct field writes keep its resets away from SetChanged; here I want the opposite, because restoring angles on a live arc is a user's change and should be recorded as one. I considered a flag on InitProperty, but it is an override and its meaning is to start clean, so a separate method is clearer. I also keep this a method and add no property, since the base class works with property metadata and a new property would probably turn up there.

Take an arc with a layer assigned and angles 10 and 200. InitProperty gives 90 and 340, a null layer and an empty change record, and it still does afterwards. ResetAngles gives 90 and 340, keeps the layer, and passes both angles through their setters, so earlier pending changes are not cleared. With angles 90 and 200, only the end angle really moves; the setters probably skip a value equal to the current one, so I expect one recorded change, for EndAngle. On an untouched arc the call should then record nothing. When both angles differ, they are set one after the other, start first, so undo code probably sees two separate changes and not a combined one.

The constants carry no ProtoMember number and are not instance state, so saved data reads and writes as before. The InitProperty comment has to change, because the numbers no longer stand there as repeated literals. A test should pin down that a new arc and an initialised one both have 90 and 340, that ResetAngles restores those values while leaving GraphicLayer and Animation as the same references, and that its changes are recorded while InitProperty still leaves none pending.

@@ -31,13 +31,21 @@
         /// </summary>
         private AnimaionLayer _Animation = null;
         /// <summary>
+        /// Default start angle, shared by the field initializer, InitProperty and ResetAngles.
+        /// </summary>
+        private const float DefaultStartAngle = (float)90.0;
+        /// <summary>
+        /// Default end angle, shared by the field initializer, InitProperty and ResetAngles.
+        /// </summary>
+        private const float DefaultEndAngle = (float)340.0;
+        /// <summary>
         /// 始点角度
         /// </summary>
-        private float _StartAngle = (float)90.0;
+        private float _StartAngle = DefaultStartAngle;
         /// <summary>
         /// 終点角度
         /// </summary>
-        private float _EndAngle = (float)340.0;
+        private float _EndAngle = DefaultEndAngle;
 
         /// <summary>
         /// 生成子
@@ -148,17 +156,28 @@
         }
         /// <summary>
         /// Writes the fields directly rather than through the setters, so none of these resets
-        /// reaches SetChanged; 90 and 340 repeat the field initializers and need to stay equal to
-        /// them.
+        /// reaches SetChanged. ResetAngles is the way to restore only the angles and have that
+        /// recorded.
         /// </summary>
         public override void InitProperty()
         {
             _GraphicLayer = null;
             _Animation = null;
-            _StartAngle = (float)90.0;
-            _EndAngle = (float)340.0;
+            _StartAngle = DefaultStartAngle;
+            _EndAngle = DefaultEndAngle;
             // Comes after every reset so that the object reports no pending changes.
             ClearChanged();
+        }
+
+        /// <summary>
+        /// Puts both angles back to their defaults and leaves the two layers alone. Goes through
+        /// the setters, unlike InitProperty, so the restore is recorded as a change and changes
+        /// that are already pending stay pending.
+        /// </summary>
+        public void ResetAngles()
+        {
+            StartAngle = DefaultStartAngle;
+            EndAngle = DefaultEndAngle;
         }
 
         protected override void MakeProperty()
